The mouse hit areas of the six option rows are meant to sit directly on top of each other, but at some resolution scales a one-pixel line between two rows belongs to neither. With the mouse on that line, neither row's arrow can react. Neighbouring rows should meet exactly at every scale, without overlapping. The layout should also be described once, not written out again for each row, so that rows cannot drift apart. Arrow positions, text positions, and the left edge, top and width of every hit area must stay as they are; only heights may grow, by the missing pixel.

The constructor works out the same five things for each of six rows: a left arrow position, a text position, a right arrow position and two hit rectangles. Each row is typed out in full with its own literals. The arrow y values run 169, 202, 235, 268, 301 and 334, so the pitch is 33 base units, and the rectangle height is also 33 base units. The intent is clear: one row's hit area ends where the next one begins.

That holds in base units but not always in pixels. The top of a rectangle is the scaled arrow y cast to int, minus 23 scaled and cast to int. The height is 33 scaled and cast to int by itself. Each cast drops its own fraction, so a top plus a height does not have to land on the next top. The two are rounded independently even though they describe the same boundary.

Take a scale of 1.5 on both axes. For row 0, 169 becomes 253.5, which truncates to 253, and 23 becomes 34.5, which truncates to 34, so the top is 219. The height is 49.5, cut to 49, so the rectangle covers y 219 through 267. Row 1 has 202 scaled to 303, minus 34, which is 269. Pixel line 268 belongs to nobody. The same happens between rows 2 and 3 at line 367, and between rows 4 and 5 at line 466, while the other two boundaries happen to fit.

At 1.25 the pattern is different, which makes it easy to overlook. The height is 41.25, cut to 41, and the tops are 183, 224, 265, 307, 348 and 389. Only the boundary after row 2 is wrong: 265 plus 41 is 306, and row 3 starts at 307. At a scale of 1 there are no fractions and everything fits.

The error only goes one way. Truncating the sum of two positive numbers never gives less than the sum of their truncated values, and it gives at most one more. So the present code can leave a single empty line but can never make two rows overlap. That tells me the right correction is to lengthen the short rectangle, not to move any top.

The subclasses step a setting when isRecInMouseL or isRecInMouseR is true, and they probably set those flags by testing the mouse against these rectangles. On an empty line both flags would then be false for both rows, so the hover would drop out and a click would do nothing for that pixel. It is a small fault, but it comes purely from the arithmetic here, so this is where it should be cured and not in each subclass.

I considered rounding the height up instead of down. At 1.5 that would give every row 50, and row 1, which starts at 269, would run one line into row 2, which starts at 318. That swaps a dead line for a line that belongs to two rows, which is worse, because two settings could react at once. Rounding to nearest has the same weakness. No single height can suit every row when the distances between tops really do differ by a pixel.

So the height should be the distance from this row's top to the next row's top, with both tops coming from the same calculation. I give that calculation one home, RecTop, which takes a base y and returns the scaled, truncated top. At 1.5 row 0 then gets 269 minus 219, which is 50, and row 1 gets 318 minus 269, which is 49. At 1.25 row 2 gets 42 and its neighbours keep 41. Since the shared boundary is one number, it cannot disagree with itself.

Doing this six times by hand would make the repetition worse, since every row would need its successor's literals too. A SetRow helper takes the row number and fills in the five values through out parameters. The fields keep their names and types, because subclasses use them directly, for example by passing pStr0, pStr1 or pStr3 to DrawStr. An array of rows would be tidier inside this class, but it would push a rename onto every subclass for no gain in behaviour.

The literals can mostly come from constants that already stand here. pL0BaseX and pR0BaseX are 290 and 520, exactly the numbers typed into the rows. recPrm plus recPrmAdjX is 23 plus 15, the width of 38, and recPrm plus recPrmAdjY is 23 plus 10, the pitch of 33. I define the row step as that last sum, so the hit height and the spacing are tied together. Only the starting y of 169 and the 20 units by which the text sits higher need new names, and both can stay private.

The positions have to come out the same as today. The helper builds the same vector from the same base numbers and multiplies it by Res.V2, so the arrows and text do not move. The left edges keep their separate truncation, and the width is still 38 scaled and cast. The tops are unchanged as well, since RecTop uses the same two casts. Only the height differs, and only where it was a pixel short.

The last row has no successor, so its lower edge needs a decision. I let it end where a seventh row would begin, at base y 367. At 1.5 that scales to 550.5, giving a top of 516; row 5 starts at 467, so its height stays 49. At 1.25 it stays 41. At other scales it may grow by one pixel like any other row, which is harmless and spares the helper a special case.

A test should pin down the boundary at a few scales, such as 1, 1.25 and 1.5: for every row but the last, recL's y plus its height equals the next recL's y, and the same for recR. It should also check that at scale 1 recL0 is still at 267, 146 with size 38 by 33, and that text positions match base y 149, 182, 215, 248, 281 and 314. How easily Res can be set from a test still has to be checked; failing that, the same arithmetic can be confirmed by running at a fractional scale and moving the mouse slowly down the arrows.

@@ -2,7 +2,8 @@
  * Provides the shared helpers and screen layout for the option rows. There are clamps for the
  * value ranges of each setting and a pad that turns a value into three characters. The constructor
  * computes, once, the arrow positions, text positions and mouse hit rectangles for six rows from
- * base coordinates scaled by Res. DrawStr draws a row's text. Subclasses read the fields for their
+ * base coordinates scaled by Res. Each hit rectangle ends exactly where the next row's begins.
+ * DrawStr draws a row's text. Subclasses read the fields for their
  * own row and set isRecInMouseL and isRecInMouseR each frame for Draw to use.
  */
 using AldeRen;
@@ -49,6 +50,10 @@
         /// </summary>
         public bool isRecInMouseL, isRecInMouseR;
         const int pL0BaseX = 290, pStrBaseX = 380, pR0BaseX = 520;
+        /// <summary>
+        /// Base y of the row 0 arrows, and how far each row's text sits above its arrows.
+        /// </summary>
+        const int row0BaseY = 169, strAdjY = 20;
         public Vector2 pL0, pStr0, pR0;
         public Rectangle recL0, recR0;
         public Vector2 pL1, pStr1, pR1;
@@ -68,49 +73,23 @@
         public const int recPrm = 23;
         public const int recPrmAdjX = 15;
         public const int recPrmAdjY = 10;
+        /// <summary>
+        /// Base distance from one row to the next. It equals the base height of a hit rectangle, so
+        /// neighbouring rows touch.
+        /// </summary>
+        const int rowStepY = recPrm + recPrmAdjY;
         public Options_Mgr_Base()
         {
-            // Row 0 arrows sit at base y 169, and every later row is 33 base units lower (202,
-            // 235, 268, 301, 334). Each row's text sits 20 units above its arrow y.
-            pL0 = new Vector2(290, 169) * Res.V2;
-            pStr0 = new Vector2(pStrBaseX, 149) * Res.V2;
-            pR0 = new Vector2(520, 169) * Res.V2;
             // Example with Res.W, Res.H and Res.V2 all at 1: pL0 (290, 169) gives recL0 at x 267,
-            // y 146, with size 38×33. Each part is cast to int separately, which truncates
-            // fractions.
-            recL0 = new Rectangle((int)pL0.X - (int)(recPrm * Res.W), (int)pL0.Y - (int)(recPrm * Res.H), (int)((38) * Res.W), (int)((33) * Res.H));
-            recR0 = new Rectangle((int)pR0.X - (int)(recPrm * Res.W), (int)pR0.Y - (int)(recPrm * Res.H), (int)((38) * Res.W), (int)((33) * Res.H));
+            // y 146, with size 38×33.
+            SetRow(0, out pL0, out pStr0, out pR0, out recL0, out recR0);
 
-            pL1 = new Vector2(290, 202) * Res.V2;
-            pStr1 = new Vector2(pStrBaseX, 182) * Res.V2;
-            pR1 = new Vector2(520, 202) * Res.V2;
-            recL1 = new Rectangle((int)pL1.X - (int)(recPrm * Res.W), (int)pL1.Y - (int)(recPrm * Res.H), (int)((38) * Res.W), (int)((33) * Res.H));
-            recR1 = new Rectangle((int)pR1.X - (int)(recPrm * Res.W), (int)pR1.Y - (int)(recPrm * Res.H), (int)((38) * Res.W), (int)((33) * Res.H));
-
-
-            pL2 = new Vector2(290, 235) * Res.V2;
-            pStr2 = new Vector2(pStrBaseX, 215) * Res.V2;
-            pR2 = new Vector2(520, 235) * Res.V2;
-            recL2 = new Rectangle((int)pL2.X - (int)(recPrm * Res.W), (int)pL2.Y - (int)(recPrm * Res.H), (int)((38) * Res.W), (int)((33) * Res.H));
-            recR2 = new Rectangle((int)pR2.X - (int)(recPrm * Res.W), (int)pR2.Y - (int)(recPrm * Res.H), (int)((38) * Res.W), (int)((33) * Res.H));
-
-            pL3 = new Vector2(290, 268) * Res.V2;
-            pStr3 = new Vector2(pStrBaseX, 248) * Res.V2;
-            pR3 = new Vector2(520, 268) * Res.V2;
-            recL3 = new Rectangle((int)pL3.X - (int)(recPrm * Res.W), (int)pL3.Y - (int)(recPrm * Res.H), (int)((38) * Res.W), (int)((33) * Res.H));
-            recR3 = new Rectangle((int)pR3.X - (int)(recPrm * Res.W), (int)pR3.Y - (int)(recPrm * Res.H), (int)((38) * Res.W), (int)((33) * Res.H));
-
-            pL4 = new Vector2(290, 301) * Res.V2;
-            pStr4 = new Vector2(pStrBaseX, 281) * Res.V2;
-            pR4 = new Vector2(520, 301) * Res.V2;
-            recL4 = new Rectangle((int)pL4.X - (int)(recPrm * Res.W), (int)pL4.Y - (int)(recPrm * Res.H), (int)((38) * Res.W), (int)((33) * Res.H));
-            recR4 = new Rectangle((int)pR4.X - (int)(recPrm * Res.W), (int)pR4.Y - (int)(recPrm * Res.H), (int)((38) * Res.W), (int)((33) * Res.H));
-
-            pL5 = new Vector2(290, 334) * Res.V2;
-            pStr5 = new Vector2(pStrBaseX, 314) * Res.V2;
-            pR5 = new Vector2(520, 334) * Res.V2;
-            recL5 = new Rectangle((int)pL5.X - (int)(recPrm * Res.W), (int)pL5.Y - (int)(recPrm * Res.H), (int)((38) * Res.W), (int)((33) * Res.H));
-            recR5 = new Rectangle((int)pR5.X - (int)(recPrm * Res.W), (int)pR5.Y - (int)(recPrm * Res.H), (int)((38) * Res.W), (int)((33) * Res.H));
+            // Every later row is 33 base units lower than the one before (202, 235, 268, 301, 334).
+            SetRow(1, out pL1, out pStr1, out pR1, out recL1, out recR1);
+            SetRow(2, out pL2, out pStr2, out pR2, out recL2, out recR2);
+            SetRow(3, out pL3, out pStr3, out pR3, out recL3, out recR3);
+            SetRow(4, out pL4, out pStr4, out pR4, out recL4, out recR4);
+            SetRow(5, out pL5, out pStr5, out pR5, out recL5, out recR5);
         }
 
         /// <summary>
@@ -121,5 +100,30 @@
         {
             Game1.sbNM.DrawString(Game1.Ctt.c.fontCH, _str, _p, Color.White, 0, Vector2.Zero, Res.W, SpriteEffects.None, 0);
         }
+
+        /// <summary>
+        /// Computes the arrow positions, text position and hit rectangles of one row, counted from 0.
+        /// </summary>
+        void SetRow(int _row, out Vector2 _pL, out Vector2 _pStr, out Vector2 _pR, out Rectangle _recL, out Rectangle _recR)
+        {
+            int baseY = row0BaseY + _row * rowStepY;
+            _pL = ScalePos(pL0BaseX, baseY);
+            _pStr = ScalePos(pStrBaseX, baseY - strAdjY);
+            _pR = ScalePos(pR0BaseX, baseY);
+
+            // The height is the distance to the next row's top. Scaling and truncating 33 by itself
+            // can come out one pixel short, which leaves a line between two rows that hits neither.
+            int top = RecTop(baseY);
+            int height = RecTop(baseY + rowStepY) - top;
+            int width = (int)((recPrm + recPrmAdjX) * Res.W);
+            _recL = new Rectangle((int)_pL.X - (int)(recPrm * Res.W), top, width, height);
+            _recR = new Rectangle((int)_pR.X - (int)(recPrm * Res.W), top, width, height);
+        }
+        /// <summary>
+        /// Screen y of the top of the hit rectangles whose arrows sit at base y _baseY. Each part is
+        /// cast to int separately, which truncates fractions.
+        /// </summary>
+        int RecTop(int _baseY) { return (int)ScalePos(pL0BaseX, _baseY).Y - (int)(recPrm * Res.H); }
+        Vector2 ScalePos(int _baseX, int _baseY) { return new Vector2(_baseX, _baseY) * Res.V2; }
     }
 }
